CheckNetworkExist only looks at Ethernet adapters, so a workstation whose configured address sits on a wireless adapter is reported as not having it. Callers should be able to ask for wireless adapters to be searched too. Existing calls must keep giving the answers they give today.

CheckNetworkExist takes an address and a mask and goes through every adapter on the machine, but the type test lets only NetworkInterfaceType.Ethernet through. A wireless adapter is skipped before its addresses are even read. The false that comes back therefore looks the same as the false for an address nobody has configured, and a caller on a laptop or a wireless workstation cannot tell the two apart.

The shortest fix would be to accept wireless adapters for everyone, but that turns some of today's false answers into true. A caller that uses the check to confirm a wired link, probably to reach a device on a cable, would then be misled. So I want the wider search to be something the caller asks for. I prefer a three-argument form over an optional parameter on the present method: the two-argument signature stays exactly as it is, which also suits assemblies already compiled against it, and it simply passes false on.

Take 192.168.1.20 with mask 255.255.255.0 set on a wireless adapter and on no wired one. Under the present lines the adapter fails the Ethernet test and the result is false. Under the new lines the two-argument call still gives false, while passing true as the third argument lets the Wireless80211 adapter through to the address comparison, and the result is true. If the same address is on an Ethernet adapter, the new flag makes no difference, because that half of the condition does not depend on it.

Loopback, tunnel and other types stay excluded in both modes, since the flag admits only Wireless80211. The comment above the type test says wireless never matches, so it has to be reworded. The adapters come from the machine itself, so a test needs a host with a known wireless address: it should pin false without the flag and true with it, plus the same answer both ways for a wired address. Whether a wireless adapter with IPv4 switched off gets through the address reading cleanly still has to be checked.

@@ -256,6 +256,18 @@
         /// <returns>已启用返回True, 否则返回False</returns>
         public static bool CheckNetworkExist(string strIPAddress, string strMask)
         {
+            return CheckNetworkExist(strIPAddress, strMask, false);
+        }
+
+        /// <summary>
+        /// 检查IP地址是否启用, 可选择同时查找无线网卡
+        /// </summary>
+        /// <param name="strIPAddress">IP地址</param>
+        /// <param name="strMask">子网掩码</param>
+        /// <param name="bIncludeWireless">为True时同时查找无线网卡, 否则只查找以太网卡</param>
+        /// <returns>已启用返回True, 否则返回False</returns>
+        public static bool CheckNetworkExist(string strIPAddress, string strMask, bool bIncludeWireless)
+        {
             IPAddress ipTemp, maskTemp;
             // Both inputs must parse as IP addresses or the result is false; the parsed values
             // only gate the format, since the match below compares strings.
@@ -265,9 +277,11 @@
             NetworkInterface[] netifs = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface netif in netifs)
             {
-                // Only adapters of Ethernet type are searched, so wireless and other adapter types
-                // never match.
-                if (netif.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                // Ethernet adapters are always searched, wireless ones only when the caller asks
+                // for them; other adapter types never match.
+                bool bSearch = netif.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                    || (bIncludeWireless && netif.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
+                if (bSearch)
                 {
                     var ipProperties = netif.GetIPProperties();
                     UnicastIPAddressInformationCollection addresses = ipProperties.UnicastAddresses;
